If loading the receipt printer handlers fails partway, or a second thread asks during the first load, receipt lookups can report no handler for a supported printer type, and after a failure they do so until restart. Lookups should only ever use a fully loaded set, and a failed load should be retried.

The receipt getter assigns a new, empty dictionary to _receiptHandlers before any handler has been written into it, and the ForEach lambda then fills that same static object. The null check is the only sign that loading has happened, so from the first assignment onwards the map counts as ready although it may be empty or half full.

Two situations follow. Suppose locating the handlers throws on the first access. The caller gets that exception, but the field already holds a dictionary with 0 entries; the second access finds it non-null, returns it, and a supported type gets null as if nothing were registered. If instead three handlers are located and reading PrinterType on the second one throws, the map keeps 1 entry for the rest of the process. The same window exists without any failure: a thread arriving while another is inside ForEach sees a non-null map and reads it while it is being written, which Dictionary does not support.

I fill a local dictionary and assign the static field as the last step. In the first example the field stays null, so the second access loads again and returns the complete map if locating now succeeds. In the second example the partial local is simply dropped. The first exception still reaches its caller, which I want, because swallowing it would hide the cause. A lock would close the threading window but not the failure case on its own, since the empty map would still be left behind. Without a lock two threads may each load once, but each gets a complete map and the later assignment stays, which I accept.

The writes still go through the indexer in the same order, so the last handler for a shared type still wins. The field keeps its name and type, which matters because tests reach _receiptHandlers by reflection. The header comment has to say that only a complete map is kept. A test should make the first load throw, then check that the field is null and that a second lookup returns the handler.

@@ -1,8 +1,9 @@
 /*
  * Looks up receipt and service printer handlers by printer type. Both maps are filled lazily from
- * the ItemsLocator on first access and then kept in static fields for the rest of the process, so
- * handlers located after that first access are not seen. Lookups for a type with no handler return
- * null instead of throwing.
+ * the ItemsLocator on first access and, once complete, kept in static fields for the rest of the
+ * process, so handlers located after that are not seen. A fill that fails leaves its field unset,
+ * and the next access tries again. Lookups for a type with no handler return null instead of
+ * throwing.
  */
 using Brinevex.Pos.Core.Models;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
             {
                 if(_receiptHandlers == null)
                 {
-                    _receiptHandlers = new Dictionary<PosPrinterType, IReceiptPrinterHandler>();
+                    // Filled through a local: a non-null field means "loaded" to every later
+                    // access, so it must never hold an empty or half-filled map.
+                    var handlers = new Dictionary<PosPrinterType, IReceiptPrinterHandler>();
 
                     // Handlers are written in ascending Rank order through the indexer, so when
                     // several share a PrinterType the last one written wins. Ranks 1 and 5 for the
@@ -34,8 +37,12 @@
                         .ToList()
                         .ForEach(handler =>
                         {
-                            _receiptHandlers[handler.PrinterType] = handler;
+                            handlers[handler.PrinterType] = handler;
                         });
+
+                    // Reached only when every handler has been written. Threads that race here
+                    // each assign a complete map, and the last assignment stays.
+                    _receiptHandlers = handlers;
                 }
                 return _receiptHandlers;
             }
